Custom ratio readouts are wrong when their source readouts show few decimals, because the ratio comes from the sources' already rounded rates. The ratio should reflect the true rates, with decimal places affecting only displayed text, so small rates still compare correctly.

Each refresh computes a rate into dps, then overwrites dps with a version rounded to the instance's decimalShift, and prints that. For an ordinary instance alone this is harmless, since the text is the rounded number anyway. But the custom branch divides cacheNumerator.dps by cacheDenominator.dps, so it reads the overwritten field. A display setting on the source therefore leaks into another instance's arithmetic, and the error grows as the rates get small relative to the rounding step.

Take two sources with a decimalShift of 1 and a custom instance with a decimalShift of 100. If one source has an accumVal of 14 over 10 seconds and the other 6 over 10 seconds, their rates are 1.4 and 0.6. Today both are stored as 1, so the ratio is shown as 1. With the rates left unrounded, the division gives about 2.333 and the text reads 2.33. The sources still print 1 each. When the rates are already whole, say 50 and 25, the ratio is 2 both before and after.

I want dps to hold the computed value and rounding to happen only on the way to the text. Raising the decimal places on the sources would merely shrink the error and clutter their labels, and a second field holding the raw rate would leave two values to keep in step. Both branches end in the same round-and-print pair, so one small method that rounds into a local and sets the text serves both, and keeps the rule about not writing back to dps in one place. The custom branch needs it too, because a custom instance could probably be named as a source of another one.

The label format and the rounding formula stay as they are, so an ordinary instance prints the same text for the same rate. Very small denominators now reach the division as they are, so a ratio can come out larger than before; RoundToInt still limits how large a value can be shown sensibly, which I accept for a debug readout. A test should pin the 1.4 and 0.6 case: sources reading 1 and 1, ratio reading 2.33.

@@ -152,8 +152,7 @@
                 {
                     dps = cacheNumerator.dps / cacheDenominator.dps;
                 }
-                dps = Mathf.RoundToInt(dps * decimalShift) / decimalShift;
-                text.SetText($"{key} : {dps}");
+                ShowDps();
             }
         }
         else
@@ -170,9 +169,18 @@
             {
                 dps = accumVal / diffSec;
             }
-            dps = Mathf.RoundToInt(dps * decimalShift) / decimalShift;
-            text.SetText($"{key} : {dps}");
+            ShowDps();
         }
     }
 
+    /// <summary>
+    /// Rounds only the shown text. dps itself stays unrounded, because custom instances divide the
+    /// dps values of other instances.
+    /// </summary>
+    void ShowDps()
+    {
+        var shownDps = Mathf.RoundToInt(dps * decimalShift) / decimalShift;
+        text.SetText($"{key} : {shownDps}");
+    }
+
 }
